With the highlight checkbox on, a ringed point can be among either the tallest or the shortest players of its position, and both get the same ring. Position groups overlap in height, so a ringed point in the middle of the chart is ambiguous. Make the two cases tell apart at a glance, keeping the existing ring, its color and the choice of highlighted points.

The post-render handler marks points in the top or bottom tenth of their own series' Y range. One condition joins the two cases, seriesValue > topBound or seriesValue < bottomBound, and everything after it treats them alike: a single DrawEllipse call with a single pen. Which side matched is known for a moment in that condition and then lost. Vertical position on the chart does not make up for it, because the bounds belong to each series and not to the whole chart.

Take one series with heights from 68 to 73 and another from 72 to 78. A tenth of the first range is 0.5, so its 73 is above a top bound of 72.5 and gets a ring. A tenth of the second is 0.6, so its 72 is below a bottom bound of 72.6 and gets a ring too. The two rings sit one inch apart on the Y axis, with the tall extreme of one group above the short extreme of the other, and nothing in their shape says which is which.

I keep the ellipse and add a short tick to it, pointing up for a top point and down for a bottom one. A second pen color is the obvious alternative, but the ring already uses the series' marker border color, and giving color a second meaning would weaken the link between ring and series. Swapping the ellipse for another shape would change a mark that users already know. A tick reuses the same pen, so it stays in the series color and needs no further drawing resources.

The result of the top comparison goes into a local, which the condition then uses, so the set of highlighted points is the same as before. Inside the branch, a false value can only mean the bottom case. For a ring rectangle with left and top at 94 and a width and height of 13, the tick's x is 94 plus 6, which is 100. A top point gets a line from y 94 to 89, and a bottom point gets one from 107 to 112. Today both get the ellipse alone. When every height in a series is equal, a tenth of the range is zero, both strict comparisons fail, and neither ring nor tick appears.

The tick reaches five pixels past the ring, so in a dense cluster a marker drawn later can probably cover part of it, as can already happen to the ring. A test should pin down the direction for a top and a bottom value, that a value between the bounds draws nothing, and that a value exactly on a bound stays unmarked. The handler's signature does not change, so its event hookup needs no attention, and its summary comment should mention the tick.

@@ -358,8 +358,24 @@
         }
 
         /// <summary>
+        /// Draws a short vertical tick on the edge of a highlight ring: upward from its top for a
+        /// point near the top of its series, downward from its bottom for one near the bottom.
+        /// </summary>
+        private static void DrawExtremeTick(Graphics graphics, Pen pen, Rectangle bounds, bool isTop)
+        {
+            const int tickLength = 5;
+
+            int x = bounds.Left + bounds.Width / 2;
+            int yStart = isTop ? bounds.Top : bounds.Bottom;
+            int yEnd = isTop ? yStart - tickLength : yStart + tickLength;
+            graphics.DrawLine(pen, x, yStart, x, yEnd);
+        }
+
+        /// <summary>
         /// Runs after each point is drawn; when the highlight checkbox is checked, it draws a ring
-        /// around points in the top or bottom tenth of their own series' Y range.
+        /// around points in the top or bottom tenth of their own series' Y range. A tick on the
+        /// ring points up for the top tenth and down for the bottom tenth, because series overlap
+        /// and a ring alone does not tell which end of its series a point belongs to.
         /// </summary>
         void ChartControl_PostRenderSeriesPoint(object sender, PostRenderSeriesPointEventArgs e)
         {
@@ -379,7 +395,8 @@
                 // Only the first Y value counts, since each series is bound to the single Height
                 // column.
                 double seriesValue = (double)e.SeriesPoint.ValueY[0];
-                if (seriesValue > topBound || seriesValue < bottomBound)
+                bool isTop = seriesValue > topBound;
+                if (isTop || seriesValue < bottomBound)
                 {
                     // We found a point which is outside the top/bottom bounds so we draw a border
                     // around that point to highlight it.
@@ -394,6 +411,8 @@
                     using (Pen pen = new Pen(seriesStyle.MarkerVisualStyle.BorderColor))
                     {
                         e.Graphics.DrawEllipse(pen, bounds);
+                        // The tick shares the ring's pen, so it keeps the series color.
+                        DrawExtremeTick(e.Graphics, pen, bounds, isTop);
                     }
                 }
             }
